A pool never gets smaller. Every instance it has ever made stays in memory for the life of the pool. So after a burst of activity, such as a crowded stretch of decorations, dozens of idle copies remain in the scene. `DestroyElement` exists but does nothing, so there is no way to give them back.

Callers need a way to release idle instances down to a chosen size. Elements currently in use must never be touched, and their slot numbers must stay valid. Callers should also learn how many instances were released.

Today the pool only grows. `CreateElement` instantiates a copy of `reference`, gives it the slot number `capacity`, appends it to `elements` and increments `capacity`. `Create` calls it whenever the raised `index` reaches `capacity`. `Destroy` never removes anything from `elements`. It swaps the released slot to just past the in-use range so the next `Create` reuses it. The public `DestroyElement` has an empty body. The high-water mark of simultaneous use is therefore the permanent size of the pool. Idle copies keep their GameObjects alive indefinitely, and they are also walked by the pause and resume hierarchy toggles.

What I want is an explicit shrink operation that callers can invoke at a quiet moment, for example after a level section ends. It should release idle instances until the pool holds at most a requested number. It must never release anything in use.

The slot layout makes this straightforward. Slots 0 to `index` are in use, and slots `index + 1` to `capacity - 1` are idle. If I only ever remove the last entry of `elements`, no remaining element changes position. That means I never need to call `SetPoolIndex` on anything, and the bookkeeping of `Destroy` and `Create` stays correct.

I give `DestroyElement`, which is already named for this job, a real body. It removes and destroys the last instance only when that instance is idle, meaning `capacity - 1 > index`, and otherwise returns without effect. It removes the entry from `elements` and decrements `capacity` before handing the GameObject to `MonoBehaviour.Destroy`. Unity defers the actual destruction to the end of the frame, so the list must stop referring to the object first. I destroy `element.gameObject` rather than the component, because `Instantiate(reference)` cloned the whole object.

On top of that sits a public `Trim(int keep)`. It calls `DestroyElement` while `capacity > keep` and the last slot is idle, and returns the number released. I considered letting `Trim` remove idle instances from the middle of the range. The idle range is always contiguous at the tail, though, so tail removal is both simpler and complete. I also considered a shrink inside `Clear`. But `Clear` resets `activeElements` and `count` without touching `index` directly, and mixing the two would change what existing callers of `Clear` get.

Edge cases are covered by the conditions themselves. With an empty pool, `capacity - 1` is -1 and `index` is -1, so `DestroyElement` returns. When every instance is in use, `capacity - 1 == index` and nothing is released. A `keep` of 0 or below simply trims every idle instance, and `capacity` never drops below `index + 1`. After a trim, the next `Create` raises `index` to the new `capacity` value. It finds `index >= capacity` and calls `CreateElement`, so the pool grows again normally. `capacity` stays equal to `elements.Count` because both change together. Two comments need updating to match: the one on `capacity` now names both methods that maintain it, and the header describes the new release path. The warning on `GetElements` should also mention that a trim shrinks the returned live list, so it must not run while a caller is iterating.

As an example, take a reference whose start count is 2, which gives a pool with `capacity` 2 and `index` -1. Three `Create` calls bring `index` to 2 and `capacity` to 3. `Destroy(0)` swaps slots 0 and 2 and leaves `index` at 1. Under the present code that third instance stays forever, and `DestroyElement` does nothing. With the new lines, `Trim(0)` sees `capacity` 3 and last slot 2 greater than 1, releases it and stops at `capacity` 2. It returns 1, and `GetElements().Count` becomes 2. `Trim(5)` on the same pool returns 0 because `capacity` is not above 5.

A test should pin down that scenario. It should check the returned count, the element count afterwards, and that the two remaining elements are still the in-use ones in their original slots. It should also check that a subsequent `Create` grows the list back to 3. A second case should confirm that trimming a fully used pool releases nothing.

@@ -3,7 +3,8 @@
  * instance ever created: slots 0 to index are in use and the rest wait for reuse. Create grows the
  * list when the in-use range reaches its end. Destroy swaps a released slot to just past the
  * in-use range so it is reused next, and tells each moved element its new slot through
- * SetPoolIndex.
+ * SetPoolIndex. Trim releases idle instances from the end of the list, so the slots of elements
+ * in use never move when the pool shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         protected int count;
         /// <summary>
-        /// Number of instances in elements, kept equal to elements.Count by CreateElement.
+        /// Number of instances in elements, kept equal to elements.Count by CreateElement and
+        /// DestroyElement.
         /// </summary>
         protected int capacity;
         /// <summary>
@@ -150,7 +152,35 @@
 
         public void DestroyElement()
         {
-
+            // Only the last instance may be released, and only while it is idle, so no element in
+            // use changes slot.
+            if (capacity - 1 <= index)
+            {
+                return;
+            }
+
+            Entities.Node element = elements[capacity - 1];
+            // The entry leaves elements before Unity destroys the object at the end of the frame.
+            elements.RemoveAt(capacity - 1);
+            capacity--;
+            MonoBehaviour.Destroy(element.gameObject);
+        }
+
+        /// <summary>
+        /// Releases idle instances until at most keep remain. Elements in use are never released,
+        /// so capacity never drops below index + 1. Returns the number of instances released.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            int removed = 0;
+
+            while (capacity > keep && capacity - 1 > index)
+            {
+                DestroyElement();
+                removed++;
+            }
+
+            return removed;
         }
 
         public Entities.Node Element()
@@ -165,7 +195,8 @@
 
         public List<Entities.Node> GetElements()
         {
-            // Returns the live list, so callers that reorder it break the slot bookkeeping.
+            // Returns the live list, so callers that reorder it break the slot bookkeeping, and a
+            // Trim during iteration shrinks it.
             return elements;
         }
 
